The database and all data, configuration and help paths are tied to the folder one level above the executable. That is wrong when the program runs from a deeper build folder, and it rules out keeping the data on another drive. Let whoever starts the program name the install folder through an environment variable, CATALOGUE_HOME. A relative value should count from the executable's folder. A value naming a folder that does not exist should stop start-up with a clear message. The executable's own folder must still be reported as it is, and without the variable nothing should change.

SetGlobalPath reads AppDomain.CurrentDomain.BaseDirectory into current and derives the install folder from it in a single expression, GetParent(current).Parent.FullName. That result is what fills the "{0}" slot in the templates, CONN_DB and PATH_PARENT among them. The layout is therefore fixed: the executable sits in one folder directly under the install folder, and nothing outside the code can say otherwise.

That assumption holds for C:\App\bin\, which gives C:\App. It fails for a deeper output folder. From C:\Src\App\bin\x86\Debug\ the same expression gives C:\Src\App\bin\x86, so CONN_DB becomes "Data Source=C:\Src\App\bin\x86\client_storage.db", a place where the database is unlikely to be. Nor can somebody keep the program on one drive and its data on another without moving the executable too.

I considered searching upwards for a folder that looks right, but that means guessing which contents mark an install folder, and it could silently pick a different one on machines that work today. The fields are public and writable, so a caller could also reassign each path by hand, but that repeats the templates elsewhere and is easy to leave half done. An environment variable read at the point where the folder is chosen is smaller: one value moves every template together, the signature of SetGlobalPath stays as it is, and its callers need no change.

The choice goes into a private helper, FindInstallFolder, which takes current and returns the folder. When CATALOGUE_HOME is missing or blank, it returns the same GetParent expression as now, so C:\App\bin\ still gives C:\App. When it is set, the helper never evaluates that expression. PATH_CURRENT describes where the executable is, not where the data lives, so the variable must not touch it, and the summaries should say so.

A relative value needs a fixed starting point. The working directory depends on how the program is launched, so I combine the value with current before calling GetFullPath. With the executable in C:\Src\App\bin\x86\Debug\ and the variable set to ..\..\.. the helper arrives at C:\Src\App, and CONN_DB becomes "Data Source=C:\Src\App\client_storage.db". An absolute value passes through Path.Combine unchanged.

The trailing separator matters, because CONN_DB already puts a backslash after its slot. A value of D:\Shared\ is trimmed to D:\Shared, which gives "Data Source=D:\Shared\client_storage.db" and a PATH_PARENT of D:\Shared, where both would sit under C:\App today. A drive root is the exception: D: without its backslash means the current folder on that drive, so PATH_PARENT would be wrong. Comparing the length with GetPathRoot leaves D:\ intact. CONN_DB then holds a doubled backslash, which Windows accepts in a path, and the present expression also returns a root with its separator when the parent is a drive root.

If the named folder is absent, falling back to the usual one would be the worst outcome: the program would appear to work while reading and writing a different database from the one asked for. I throw DirectoryNotFoundException instead, with the variable's name and the resolved path in the message, so that a mistyped relative value is easy to see. The helper runs straight after current is read, before any template is filled. It does not create the folder or copy anything into it; whoever sets the variable has to supply the contents. How start-up code presents the exception still has to be checked, since it probably expects none from here.

Tests should pin down the unset and blank cases against the present result, an absolute folder with and without a trailing separator, a relative one, a drive root, and a missing folder that raises the exception. Each should also confirm that PATH_CURRENT remains the executable's folder. Because the fields are static and a second call finds no slot left to fill, every case needs either its own process or the templates put back first. The variable has to be cleared afterwards as well, or it leaks into the next case.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Path templates with a "{0}" slot that SetGlobalPath fills once at start-up with the install
-    /// folder, the folder one level above the executable's folder; until then each value still
-    /// holds the literal "{0}".
+    /// folder; until then each value still holds the literal "{0}". The install folder is the one
+    /// named by the environment variable CATALOGUE_HOME or, when that is not set, the folder one
+    /// level above the executable's folder.
     /// </summary>
     public static class Global
     {
+        // Name of the environment variable that may point to another install folder.
+        private const string ENV_INSTALL_FOLDER = "CATALOGUE_HOME";
+
         public static string CONN_DB = "Data Source={0}\\client_storage.db";
         public static string PATH_CURRENT = "{0}";
         public static string PATH_PARENT = "{0}";
@@ -35,16 +39,14 @@
 
         /// <summary>
         /// PATH_CURRENT becomes the executable's folder without its trailing separator; every
-        /// other template is filled with the install folder. A second call finds no "{0}" left and
-        /// changes nothing.
+        /// other template is filled with the install folder. CATALOGUE_HOME moves the install
+        /// folder only, never PATH_CURRENT. A second call finds no "{0}" left and changes nothing.
         /// </summary>
         public static void SetGlobalPath()
         {
             // BaseDirectory ends with a separator, for example "C:\App\bin\".
             string current = AppDomain.CurrentDomain.BaseDirectory;
-            // Directory.GetParent on a path with a trailing separator returns that same folder,
-            // "C:\App\bin". The extra .Parent is needed to reach "C:\App", the install folder.
-            string parent = System.IO.Directory.GetParent(current).Parent.FullName;
+            string parent = FindInstallFolder(current);
 
             // Dropping the last character removes the trailing separator, so "C:\App\bin\" becomes
             // "C:\App\bin".
@@ -70,5 +72,38 @@
             PATH_UPDATE = string.Format(PATH_UPDATE, parent);
             PATH_HELP = string.Format(PATH_HELP, parent);
         }
+
+        /// <summary>
+        /// Returns the folder named by CATALOGUE_HOME, or the folder one level above the
+        /// executable's folder when the variable is missing or blank. Throws
+        /// DirectoryNotFoundException when the named folder does not exist.
+        /// </summary>
+        private static string FindInstallFolder(string current)
+        {
+            string named = Environment.GetEnvironmentVariable(ENV_INSTALL_FOLDER);
+            if (string.IsNullOrWhiteSpace(named))
+            {
+                // Directory.GetParent on a path with a trailing separator returns that same folder,
+                // "C:\App\bin". The extra .Parent is needed to reach "C:\App", the install folder.
+                return System.IO.Directory.GetParent(current).Parent.FullName;
+            }
+
+            // A relative value counts from the executable's folder, because the working directory
+            // depends on how the program was started.
+            string folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(current, named.Trim()));
+            if (!System.IO.Directory.Exists(folder))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    ENV_INSTALL_FOLDER + " names a folder that does not exist: " + folder);
+            }
+
+            // The templates bring their own separator. A drive root such as "D:\" keeps its own,
+            // since "D:" alone means the current folder on that drive.
+            if (folder.Length > System.IO.Path.GetPathRoot(folder).Length)
+            {
+                folder = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+            return folder;
+        }
     }
 }
